A CalDAV account configuration keeps the calendar addresses under which the server knows the user, but only as a raw array of mailto: URIs. Code that wants to know whether an organizer or attendee is the account's own user has to interpret those strings itself, and a direct comparison fails on letter case, a missing scheme or percent-encoding. The configuration should be able to say whether a given address belongs to the user, and to list the user's plain e-mail addresses without repeats. The stored address set and the saved settings must stay as they are.

CalendarUserAddressSet is documented as the addresses, as mailto: URIs, under which the server knows the user. Its getter hands out the backing array as it is, and the class offers nothing that interprets it. The account type and the protocol name are both answered by the configuration itself, yet the most useful question about the addresses, whether a particular one is the user's own, is left to whoever reads the array.

That question is easy to get wrong. Suppose the set holds mailto:User@Example and an attendee is given as user@example. A plain equality test between the two strings returns false, because one carries a scheme and a capital letter that the other lacks. Removing the prefix alone does not help, since the case still differs, and ignoring case alone does not help, since the prefix still differs. Every reader has to remember both steps, and an omission shows up as a user who is not recognised in their own event.

The knowledge belongs here because this class owns the set and documents its form. I add IsUserAddress, which takes one address and answers yes or no, and GetUserEmailAddresses, which gives the plain addresses for places that need something to show or to choose a sender from. Both rest on one private helper, ToEmailAddress, so they cannot disagree about what counts as an e-mail address.

The tempting alternative is to normalise the array when it is assigned and let readers compare directly. I decide against it. The configuration is serialised to JSON, so rewriting the entries would alter saved data, and a server may expect its own spelling back when the address is used in scheduling. It would also do nothing for the other half of the comparison, the address that comes from an event. Interpreting on reading leaves the stored strings alone.

For the same reason the new members are methods and not properties. A public property on a serialised class is something the serializer considers, and it would need a JsonIgnore attribute like the one on ProtocolName. A method never enters the JSON, so the saved settings keep their shape without any further care. The name GetUserEmailAddresses also signals that a fresh list is built on each call, which a property would hide.

The helper first trims the text. If it begins with mailto: in any case, the scheme goes, then anything from the first question mark on, and only then is the remainder percent-decoded. The order matters: a mailto: URI can carry header fields after a question mark, while a question mark inside the address itself is encoded as %3F. Decoding first would cut such an address in half. With this order, mailto:a%3Fb@example?subject=x becomes a?b@example, and mailto:user%2Bwork@example becomes user+work@example.

Not every calendar user address is an e-mail address. A server may also report the path of a principal or a urn: identifier, even though the property comment speaks only of mailto: URIs. Text without the mailto: scheme that contains a colon or starts with a slash therefore yields null from the helper, as does anything without an at sign. For such an address IsUserAddress falls back to an exact, ordinal comparison with the entries. Paths can be case-sensitive, so loosening that comparison would risk claiming somebody else's principal as the user.

For e-mail addresses I ignore case throughout. Strictly, the part before the at sign may be case-sensitive, but mail systems rarely treat it so, and a missed match is the more likely harm here. The comparison is ordinal and not culture-aware, so the answer does not change with the language of the machine. Blank or null input returns false at once, which also keeps a null argument from ever matching a stray null entry through the exact comparison.

With the set from the earlier example, IsUserAddress returns true for user@example, for MAILTO:user@example and for mailto:User@Example. If the set holds mailto:User@Example, mailto:user@example and /principals/user/, GetUserEmailAddresses returns the single entry User@Example: the second is a repeat when case is ignored, and the third is not an e-mail address. The first spelling survives, so the result reads as it was reported. An empty set gives false and an empty list.

I keep no prepared lookup beside the array. The getter returns the array itself, so a caller could replace an element in place, and a remembered copy would then be out of date without any sign of it. An address set probably has only a handful of entries, so interpreting them on each call costs little. The remaining work is in the comments: the header has to mention the new answers, and the property should point readers to IsUserAddress.

Tests should pin down matching with and without the scheme, differing case, percent-encoding, header fields after a question mark, and false for null, blank and foreign addresses. A principal path should match itself exactly and fail when its case differs. For the list, order, removal of repeats and omission of other addresses deserve a case each. One more test should serialise a configuration after calling both methods and confirm that the address entries come out exactly as they were assigned.

@@ -3,7 +3,10 @@
  * user's calendar addresses and the notification settings. Null assignments to the host and the
  * address set become empty values, so readers never see null. AccountType is computed from the
  * options mask rather than stored, and CreateAccount builds a CalDavAccount from these settings.
+ * The address set is kept as assigned; IsUserAddress and GetUserEmailAddresses interpret it on each
+ * call, so that readers need not deal with the mailto: form themselves.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using MailClient.Accounts;
 using MailClient.Common.UI;
@@ -15,6 +18,8 @@
 /// <summary>The configuration of a CalDAV/CardDAV account: the server and which of its collections are used.</summary>
 public class CalDavAccountConfiguration : BindableAccountConfiguration
 {
+	private const string MailtoScheme = "mailto:";
+
 	private string host = string.Empty;
 	/// <summary>
 	/// By default both calendars and address books are used.
@@ -61,6 +66,10 @@
 	}
 
 	/// <summary>The addresses (mailto: URIs) under which the server knows the user.</summary>
+	/// <remarks>
+	/// To find out whether an address is the user's own, call <see cref="IsUserAddress"/> rather than
+	/// comparing it with the entries, which may differ in case, scheme or encoding.
+	/// </remarks>
 	public string[] CalendarUserAddressSet
 	{
 		get => calendarUserAddressSet;
@@ -93,8 +102,70 @@
 	[JsonIgnore]
 	public override string ProtocolName => "CalDAV";
 
+	/// <summary>
+	/// Tells whether an address, such as that of an organizer or an attendee, is one of the user's own.
+	/// </summary>
+	/// <remarks>
+	/// E-mail addresses match with or without the mailto: scheme and regardless of case. Any other
+	/// kind of address, such as the path of a principal, has to match exactly.
+	/// </remarks>
+	public bool IsUserAddress(string? address)
+	{
+		if (string.IsNullOrWhiteSpace(address))
+			return false;
+
+		var emailAddress = ToEmailAddress(address);
+		foreach (var userAddress in calendarUserAddressSet)
+		{
+			var matches = emailAddress != null
+				? string.Equals(ToEmailAddress(userAddress), emailAddress, StringComparison.OrdinalIgnoreCase)
+				: string.Equals(userAddress, address, StringComparison.Ordinal);
+			if (matches)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The user's e-mail addresses without the mailto: scheme, in the order of the address set.
+	/// Repeats are left out, and so are entries that are not e-mail addresses.
+	/// </summary>
+	public IReadOnlyList<string> GetUserEmailAddresses()
+	{
+		var emailAddresses = new List<string>();
+		var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var userAddress in calendarUserAddressSet)
+		{
+			var emailAddress = ToEmailAddress(userAddress);
+			if (emailAddress != null && seen.Add(emailAddress))
+				emailAddresses.Add(emailAddress);
+		}
+		return emailAddresses;
+	}
+
 	public override IAccount CreateAccount(DataStore localDataStore, DataStore roamingDataStore, IBindingAccount? bindingAccount, IInteractionController interactionController)
 	{
 		return new CalDavAccount(this, localDataStore, roamingDataStore, bindingAccount, interactionController);
 	}
+
+	/// <summary>Gives the plain e-mail address, or null if the text is another kind of address.</summary>
+	private static string? ToEmailAddress(string? address)
+	{
+		var text = address?.Trim() ?? string.Empty;
+		if (text.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+		{
+			text = text.Substring(MailtoScheme.Length);
+			// Header fields are cut off before decoding, as an encoded '?' is part of the address.
+			var queryIndex = text.IndexOf('?');
+			if (queryIndex >= 0)
+				text = text.Substring(0, queryIndex);
+			text = Uri.UnescapeDataString(text).Trim();
+		}
+		else if (text.Contains(':') || text.StartsWith('/'))
+		{
+			// A URI with another scheme, or the path of a principal.
+			return null;
+		}
+		return text.Contains('@') ? text : null;
+	}
 }
